The parameter class can read the archive folder path from the configuration file, but nothing can save it. A caller can change the path through its setter, but the change lives only in memory. The next time the file is read, the old value comes back, and a missing file is never created.

I want a way to persist the current archive folder path into the same file and the same element that reading uses. It should create the file or the element when absent, keep everything else in the document, and report failures the way the class already does.

While doing this, the two reading routines, which are copies of each other, should share one implementation.

Today the class knows where the configuration file is and how to pull the archive folder out of it, and nothing more. Lecture() and Lecture(bool) both load the file into an XmlDocument with no resolver and collect every element named "CheminArchives". They loop over the list, so the text of the last one ends up in _cheminDossSauv. They differ only in the else branch: Lecture() always shows the "n'a pas pu être trouvé" warning, and Lecture(bool) shows it only when testFicExist is true.

CheminDossSauv has a public setter, so a settings screen can already assign a new folder. That value is never written anywhere. Any later call to Lecture, including the one the parameterless constructor makes, reloads the file and overwrites the in-memory value with whatever the file still holds. The class is described as the management of the application's parameters, but it is read-only in practice. That gap is what I want to close.

The second weakness is the duplication. The two Lecture bodies are the same code twice, and Lecture() alone carries the comments explaining the null resolver and the "last element wins" rule. If I add a writer that has to agree with the reader about which element holds the value, I do not want three copies of that knowledge. Lecture() behaves exactly like Lecture(true): when the file exists it reads, and otherwise it warns, which is what testFicExist = true does. So Lecture() can simply call Lecture(true), and the explanatory comments move into the one remaining body. No caller sees a difference.

Several strings become shared. The warning title appears in the constructor and in both readers, and the writer needs it twice more. The element name now matters to both reading and writing. I am introducing private constants for the title, the element name, and the root element used when a brand-new file is created. They are private, so nothing outside the class depends on them. The constructor's catch block and the remaining reader switch to the title constant, and the warning text itself stays identical.

For writing, I am adding a public static method named Ecriture, alongside Lecture. It is static because the paths are static: every instance shares _cheminFicConfig and _cheminDossSauv, and the readers are static already. It returns a bool so a caller can tell whether the save happened. It also shows a warning on failure, because every other problem in this class is reported through a MessageBox rather than an exception, and a settings form probably expects that behaviour.

The writer has to preserve the file rather than regenerate it. The file may hold other elements this class knows nothing about, and the application probably reads them elsewhere. So when the file exists, I load it and set PreserveWhitespace first, so indentation and comments survive the round trip. I change only one node and save back to the same path. The resolver stays null, as in the readers. When the file does not exist, I build a minimal document: an XML declaration plus one root element named with the default-root constant. The reader finds "CheminArchives" with GetElementsByTagName wherever it sits, so the root's name does not matter for reading it back.

Which node to update is the subtle point. The reader lets the last "CheminArchives" win. If a file contains two such elements and I updated the first, the save would look successful, but the next read would still return the second, unchanged value. So a small private helper returns the last element in document order, list[list.Count - 1], which is exactly the one Lecture takes. When there is none, the helper creates one and appends it to DocumentElement. After a successful load DocumentElement cannot be null, because a document without a root fails to load and lands in the catch.

I also create the containing folder when it is missing. The path can come from the pathFicConf setting and may point to a folder that does not exist yet. XmlDocument.Save would then throw, and the user would get a confusing error. I resolve the folder with Path.GetDirectoryName(Path.GetFullPath(...)). A relative path is resolved against the current directory, just as File.Exists in the readers resolves it, so reading and writing target the same file. An invalid path throws inside the try and becomes the "n'a pas pu être enregistré" warning.

The case where _cheminFicConfig was never set is handled before the try. This happens when neither constructor ran or someone assigned null to CheminFicConfig. Writing to a null path cannot mean anything useful, so I warn that the path is not set and return false. A null _cheminDossSauv is written as an empty element rather than refused. Saving "no folder" is a legitimate choice, and reading it back gives an empty string, which callers probably already treat as "not configured".

Here is a concrete run. Suppose the file contains a Config root holding CheminArchives with D:\Arch, and a form sets CheminDossSauv to E:\Sauv. Under the present code the value is E:\Sauv only until the next Lecture, which restores D:\Arch, and the file never changes. With the writer, Ecriture rewrites that element's text to E:\Sauv, keeps the Config root and any siblings, and returns true. A following Lecture(true) yields E:\Sauv.

A second case: the pathFicConf setting is empty, so the constructor picks Lamda.ini next to the executable, say C:\App\Lamda.ini, and the file does not exist. Lecture(false) silently leaves the value as it was. If the form then sets E:\Sauv and calls Ecriture, the file is created with an XML declaration, a Parametrage root and a CheminArchives child holding E:\Sauv. Constructing a new Parametrage later reads E:\Sauv without any warning.

Other parts of the file also need attention. The header comment describes only reading, so it gets a sentence about saving. The CheminDossSauv property gains a short summary saying where the value comes from and how it is persisted. The Lecture(bool) summary currently says it reads "the same way as Lecture()". With the delegation reversed, that wording is backwards, so it now says that Lecture() is Lecture(true). The second constructor's comment, saying it reads nothing, remains true.

Tests should pin down several behaviours. A round trip through Ecriture and Lecture(true) returns the written value. With two CheminArchives elements, only the last one changes and the read value matches it. Unrelated elements and comments in an existing file survive a save. A missing file and a missing folder are both created. A file with no CheminArchives element gains exactly one under the root. An unset config path returns false without touching the disk. Lecture() and Lecture(true) should also produce the same value and the same warning for a missing file.

@@ -3,7 +3,9 @@
  * CheminArchives element. Both paths are static, so every instance and caller shares them. The
  * parameterless constructor picks the file path and reads it, warning of an unreadable file but
  * not of a missing one. The other constructor only sets the path, so Lecture must be called
- * afterwards to fill CheminDossSauv.
+ * afterwards to fill CheminDossSauv. Ecriture saves CheminDossSauv back into the CheminArchives
+ * element of the same file, creating the file, its folder or the element when they are missing
+ * and keeping the rest of the document as it is.
  */
 using System.IO;
 using System.Xml;
@@ -20,6 +22,12 @@
 		private static string _cheminFicConfig;
         //chemin du répertoire des archives
         private static string _cheminDossSauv;
+        //titre des messages d'avertissement
+        private const string TitreMessage = "Lamda - Paramétrage : Gestion des paramètres";
+        //balise portant le chemin du répertoire des archives
+        private const string BaliseCheminArchives = "CheminArchives";
+        //élément racine d'un fichier de configuration créé par l'enregistrement
+        private const string RacineParDefaut = "Parametrage";
 
         public Parametrage()
         {
@@ -47,7 +55,7 @@
             catch (System.Exception ex)
             {
                 string message = "Le fichier de configuration n'a pas pu être lu : " + ex.Message;
-                MessageBox.Show(message, "Lamda - Paramétrage : Gestion des paramètres", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(message, TitreMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 			
         }  
@@ -68,6 +76,9 @@
 			get { return _cheminFicConfig; }
 			set { _cheminFicConfig = value; }
 		}
+        /// <summary>
+        /// chemin du répertoire des archives, lu par Lecture et enregistré par Ecriture
+        /// </summary>
         public static string CheminDossSauv
         {
             get { return _cheminDossSauv; }
@@ -78,6 +89,14 @@
         /// </summary>
         public static void Lecture()
         {
+            Lecture(true);
+        }
+        /// <summary>
+        /// Reads the parameter file; a missing file is reported only when testFicExist is true.
+        /// Lecture() is the same as Lecture(true).
+        /// </summary>
+        public static void Lecture(bool testFicExist)
+        {
             if (File.Exists(_cheminFicConfig))
             {
                 XmlDocument XmlD = new XmlDocument();
@@ -86,7 +105,7 @@
                 XmlD.XmlResolver = null;
                 XmlD.Load(_cheminFicConfig);
                 System.Xml.XmlNodeList list;
-                list = XmlD.GetElementsByTagName("CheminArchives");
+                list = XmlD.GetElementsByTagName(BaliseCheminArchives);
 
                 // When there are several CheminArchives elements, the last one's text wins; when
                 // there are none, the previous value is kept.
@@ -97,37 +116,73 @@
             }
             else
             {
-                string message = "Le fichier de configuration n'a pas pu être trouvé, le traitement ne peut pas s'effectuer";
-                MessageBox.Show(message, "Lamda - Paramétrage : Gestion des paramètres", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (testFicExist)
+                {
+                    string message = "Le fichier de configuration n'a pas pu être trouvé, le traitement ne peut pas s'effectuer";
+                    MessageBox.Show(message, TitreMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
         /// <summary>
-        /// Reads the file the same way as Lecture(), but warns about a missing file only when
-        /// testFicExist is true.
+        /// Saves CheminDossSauv into the CheminArchives element of the parameter file. The file,
+        /// its folder and the element are created when missing; the rest of the document is kept.
+        /// Returns false, after a warning, when nothing could be saved.
         /// </summary>
-        public static void Lecture(bool testFicExist)
+        public static bool Ecriture()
         {
-            if (File.Exists(_cheminFicConfig))
+            if (string.IsNullOrEmpty(_cheminFicConfig))
+            {
+                string message = "Le chemin du fichier de configuration n'est pas renseigné, l'enregistrement ne peut pas s'effectuer";
+                MessageBox.Show(message, TitreMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
             {
                 XmlDocument XmlD = new XmlDocument();
                 XmlD.XmlResolver = null;
-                XmlD.Load(_cheminFicConfig);
-                System.Xml.XmlNodeList list;
-                list = XmlD.GetElementsByTagName("CheminArchives");
+                // Keeps the layout and comments of the existing file when it is saved again.
+                XmlD.PreserveWhitespace = true;
+                if (File.Exists(_cheminFicConfig))
+                {
+                    XmlD.Load(_cheminFicConfig);
+                }
+                else
+                {
+                    XmlD.AppendChild(XmlD.CreateXmlDeclaration("1.0", "utf-8", null));
+                    XmlD.AppendChild(XmlD.CreateElement(RacineParDefaut));
+                }
+                XmlNode noeud = NoeudCheminArchives(XmlD);
+                noeud.InnerText = _cheminDossSauv == null ? string.Empty : _cheminDossSauv;
 
-                foreach (XmlNode xn in list)
+                string dossier = Path.GetDirectoryName(Path.GetFullPath(_cheminFicConfig));
+                if (!string.IsNullOrEmpty(dossier) && !Directory.Exists(dossier))
                 {
-                    _cheminDossSauv = xn.InnerText;
+                    Directory.CreateDirectory(dossier);
                 }
+                XmlD.Save(_cheminFicConfig);
+                return true;
             }
-            else
+            catch (System.Exception ex)
             {
-                if (testFicExist)
-                {
-                    string message = "Le fichier de configuration n'a pas pu être trouvé, le traitement ne peut pas s'effectuer";
-                    MessageBox.Show(message, "Lamda - Paramétrage : Gestion des paramètres", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                string message = "Le fichier de configuration n'a pas pu être enregistré : " + ex.Message;
+                MessageBox.Show(message, TitreMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
+        }
+        /// <summary>
+        /// Returns the CheminArchives element that Lecture takes its value from (the last one), or
+        /// appends a new one to the root element when the document has none.
+        /// </summary>
+        private static XmlNode NoeudCheminArchives(XmlDocument XmlD)
+        {
+            XmlNodeList list = XmlD.GetElementsByTagName(BaliseCheminArchives);
+            if (list.Count > 0)
+            {
+                return list[list.Count - 1];
+            }
+            XmlElement noeud = XmlD.CreateElement(BaliseCheminArchives);
+            XmlD.DocumentElement.AppendChild(noeud);
+            return noeud;
         }
     }
 }
